Code that stores optional values in pdf structures has to decide for itself when to substitute the pdf null object, and code that reads them back has to remember that a missing reference and a pdf null mean the same thing. The shared null object is also not dependable: two threads asking for it first can receive different instances. We want the null type itself to offer conversion in both directions between an absent value and pdf null, and always to hand out one shared instance. Existing callers and the logical comparison of nulls must behave as they do today.

The null type has one job, to stand for "no value" in a pdf structure, but it leaves half of that job to whoever uses it. It provides a shared instance through UpdateOptions and a logical match, and nothing that takes an optional .NET value to a pdf object or back. The string collection shows the cost: in two places it tests an incoming string against null, picks PdfCosNull.UpdateOptions or a new PdfCosString, and needs a cast to PdfCosObject to make the conditional expression type-check.

The reading direction is the more fragile one. A stored value may be absent in three forms: a missing reference, the ordinary pdf null, or the volatile subclass that the comment in IsLogicalMatch mentions. A reader who compares with the shared instance by reference misses the volatile one, and a reader who only tests for a .NET null misses both pdf nulls. That rule belongs with the null type, stated once.

Before I build conversions on the shared instance, it has to be truly shared. The UpdateOptions getter checks staticInstance, creates an object if the field is empty, and returns the field, with no synchronisation; the comment on the field says so openly. Suppose threads A and B both arrive while the field is null. A stores its first object and returns it, then B, already past the check, stores a second object and returns that. A now holds an instance that differs from the one every later caller gets, so a reference comparison between the two is false. Logical matching hides this because it tests the type, but identity is what a singleton promises.

I could put a lock in the getter or use a lazy wrapper. Neither earns its place here: the constructor only sets a type marker on top of whatever the base does, so there is nothing expensive to defer. A static readonly field with an initializer is simpler, and the runtime guarantees that a type initializer runs once even under contention. The volatile subclass already creates its own instance this way, so the two end up following the same pattern. In the race above, A and B now both read the one object made by the initializer.

The comment on the volatile instance describes it as unlike the lazy base singleton. That contrast stops being true, so it has to be reworded. The rest of that declaration can stay as it is.

For storing, I add FromOptional, which takes a reference value and a delegate that builds the pdf object. Given a null string it returns UpdateOptions and never calls the delegate; given "draft" it passes "draft" to the delegate and returns the result. The return type is PdfCosObject, so no cast is needed at the call. A delegate is better than an overload per value type, because it keeps the null type from depending on strings, numbers and every other pdf class. I restrict the type parameter to reference types, so that a plain integer, which can never be absent, cannot be passed by mistake.

For reading, ToOptional is the mirror. It returns null when the stored object is absent and otherwise hands the object to a reading delegate. The decision itself sits in IsAbsent, which is true for a missing reference and for anything of type PdfCosNull, subclass included. I use ReferenceEquals for the missing case, so that the answer does not depend on any equality operator the base type might define. A stored volatile null therefore reads as null, exactly like the ordinary one, while a stored string object reaches the delegate untouched.

It is tempting to let IsLogicalMatch use IsAbsent as well, but that would change a result. Today IsLogicalMatch with a .NET null argument gives false, because the type test fails on a null reference, while IsAbsent gives true for the same argument. Comparison code may well rely on the difference, so the match keeps its own test and the two questions stay separate.

The new members are internal, in line with UpdateOptions, so the public surface does not grow. UpdateOptions keeps its name and type, which means the string collection compiles and behaves as before; it can move to FromOptional later at its own pace. The delegates need the System namespace, which becomes an extra import. I also put a short remark on the class, so that someone looking for the right way to store an absent value finds the conversions there.

One thing still has to be checked: the instance is now created during type initialization, so constructing the base object should not itself depend on the shared null. That is very probably so, since the old getter would have re-entered itself without end in that situation.

Tests should pin down that many threads released together all receive the same UpdateOptions reference. They should check that FromOptional with null returns that reference without invoking its delegate, and that a non-null value returns exactly what the delegate built. For ToOptional, a missing reference, the ordinary null and the volatile null should each give null without invoking the reader, and any other object should reach it. A last case should hold IsLogicalMatch to false for a .NET null and true for both kinds of pdf null.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace MivaFen.Core.Cos
@@ -5,12 +6,18 @@
 	/// <summary>
 	/// Represents pdf null object.
 	/// </summary>
+	/// <remarks>
+	/// A missing .NET reference and a pdf null both mean "no value".
+	/// Use <see cref="FromOptional{TValue}"/> to store a value that may be missing
+	/// and <see cref="ToOptional{TValue}"/> to read it back.
+	/// </remarks>
 	public class PdfCosNull : PdfCosObject
 	{
 		/// <summary>
-		/// Created lazily on first access; the property holds no lock.
+		/// Created by the type initializer, which runs only once,
+		/// so all threads get the same instance without a lock.
 		/// </summary>
-		private static PdfCosNull staticInstance;
+		private static readonly PdfCosNull staticInstance = new PdfCosNull();
 
 		/// <summary>
 		/// Default constructor.
@@ -27,10 +34,6 @@
 		{
 			get
 			{
-				if (staticInstance == null)
-				{
-					staticInstance = new PdfCosNull();
-				}
 				return staticInstance;
 			}
 		}
@@ -61,6 +64,48 @@
 			// Any null matches any null, including the volatile subclass.
 			return objectToMatch is PdfCosNull;
 		}
+
+		/// <summary>
+		/// Determines whether the object stands for no value: a missing reference or any pdf null, including the volatile one.
+		/// </summary>
+		/// <param name="value">The object to test.</param>
+		/// <returns><c>true</c> if there is no value; otherwise, <c>false</c>.</returns>
+		internal static bool IsAbsent(PdfCosObject value)
+		{
+			return ReferenceEquals(value, null) || value is PdfCosNull;
+		}
+
+		/// <summary>
+		/// Converts a value that may be missing to a pdf object.
+		/// </summary>
+		/// <typeparam name="TValue">The type of the value.</typeparam>
+		/// <param name="value">The value to convert, or null if it is missing.</param>
+		/// <param name="create">Builds the pdf object; called only for a value that is present.</param>
+		/// <returns>The shared pdf null for a missing value; otherwise, the created object.</returns>
+		internal static PdfCosObject FromOptional<TValue>(TValue value, Func<TValue, PdfCosObject> create) where TValue : class
+		{
+			if (value == null)
+			{
+				return UpdateOptions;
+			}
+			return create(value);
+		}
+
+		/// <summary>
+		/// Converts a stored pdf object back to a value that may be missing.
+		/// </summary>
+		/// <typeparam name="TValue">The type of the value.</typeparam>
+		/// <param name="stored">The stored object, which may be a missing reference or a pdf null.</param>
+		/// <param name="read">Reads the value; called only for an object that is present.</param>
+		/// <returns>Null if there is no value; otherwise, the value that was read.</returns>
+		internal static TValue ToOptional<TValue>(PdfCosObject stored, Func<PdfCosObject, TValue> read) where TValue : class
+		{
+			if (IsAbsent(stored))
+			{
+				return null;
+			}
+			return read(stored);
+		}
 	}
 
 	/// <summary>
@@ -74,7 +119,7 @@
 		}
 
 		/// <summary>
-		/// Created eagerly when the type first loads, unlike the lazy base singleton.
+		/// Created by the type initializer, like the base singleton.
 		/// </summary>
 		private static PdfCosVolatileNull valueWindow = new PdfCosVolatileNull();
 
